When GetDwInfo or GetPwInfo meets an element it cannot store, it opens a blocking dialog for that one value. The dialog shows only the value, not the element or the record. If an element with no matching property appears in every record, the user must dismiss one dialog per record and still does not learn what is wrong.

Show at most one field report per call, after all records are read. It should give the total and one line per element name, with the reason, the number of occurrences, and the first record and value affected. The returned records and the handling of unparseable XML stay as they are.

Today the handling of a bad field sits in the innermost loop. Each element of a record gets its own try block, and the catch calls MessageBox.Show with the element's InnerText in the text 值{0}匹配错误！. That call blocks until someone dismisses it, so the parse stops at every bad element and the number of dialogs equals the number of failures.

The bigger weakness is that the causes repeat. The property is looked up from chlinode.Name.ToLower(), and SetValue is always handed a string. If no property has that lower-case name, p is null and SetValue fails. If the property is not a string, SetValue fails as well. Neither outcome depends on the text in the element, so once an element name is wrong it is wrong in every record that carries it. A long document with one unmapped element turns into a long row of dialogs that all mean the same thing.

The message also leaves out the useful part. Suppose two records each hold an element Name with the text abc, and the type has no property called name. The present lines show 值abc匹配错误！ twice. The user sees abc but not that the element is Name, nor which records are involved. For an empty element the message is just 值匹配错误！, which gives no clue at all.

So I want failures collected while records are read and shown once at the end, summarised by element name. Since the usual causes follow from the name, that is the natural unit. One line carries the name, the reason, how often it happens, and the first record and value as a sample. For the two-record example, the new dialog starts with 共有2个值匹配错误！ and has one line: Name：没有对应的属性，共2处，首次出现在第1条记录，值为“abc”.

I consider simply listing every failure in one dialog, in document order. That needs the fewest decisions, but with an element failing in every record the box grows past the screen. A cap on the number of lines would then hide a second, different problem behind repeats of the first. Grouping keeps the length tied to the number of distinct bad element names, so no cap is needed and every cause appears.

Grouping does give something up. A string property whose setter rejects certain values can fail in some records and not others, and then only the first rejected value is shown, along with the count. I accept that, because the total still tells the user that more than one value is affected, and the first record number gives a place to start looking.

The reason text separates two cases that the present catch treats alike. A null result from GetProperty is tested directly and reported as 没有对应的属性, instead of letting a null reference exception stand in for it. Everything else that throws is reported as 属性无法接受该值, which covers a property of another type, one without a setter, and a setter that throws. For example, if a property qty is an int, an element qty with the text 5 still fails, because the string is passed as it is. The old text is 值5匹配错误！; the new line names qty and says the property cannot take the value. I do not convert the text to the property's type, since that would change what the records contain, and this work is only about reporting.

Both methods need identical behaviour here, and their inner try blocks already do the same work on _dw and _pw. Copying the collecting logic into each would give two places to keep in step, so SetField takes the target object, its Type and the node, and both loops call it. I leave the outer structure of the two methods alone. Merging them entirely is tempting but is a separate matter from how errors are presented.

Elements with two or more child nodes need care when the block moves. At present they go to the else branch, which reads the text into an unused local and looks up a property without assigning anything. Nothing is shown for them, even when the property is missing. SetField returns early for a count above 1, so they stay unset and unreported. Reporting them might be useful, but it could put a dialog in front of users whose documents load quietly today.

The record number needs no extra counter. A record goes into the list only after its element loop ends, so while its fields are being set, Dwlist.Count + 1 or Pwlist.Count + 1 is its one-based position in the result. That is also the position a caller would find it at, plus one, which makes the number easy to match with the returned list.

Timing changes slightly. Dialogs now wait until every record has been read, and the report opens just before the list is returned. A document that LoadXml rejects never reaches field handling, so it still shows xml解析错误 and returns null with no field report. If something unexpected failed later, after fields had already gone wrong, the general message would be the only one shown. That seems right to me, because no records come back in that case.

The final text is built by formatting each line separately and joining the finished strings. This matters because element text can contain braces. If the assembled lines were passed through string.Format again as part of a format string, a value such as {x} would throw inside the outer try, and a readable document would come back as null. As an argument, the value is copied as it stands.

The comment at the top says that a bad field shows a message, which would no longer be accurate, so it has to describe the collected report. The notes on child counts and case-sensitive lookup belong beside the code that now does that work, so they move with it in shortened form.

Tests should pin down the grouping and the unchanged results. Two records sharing an unmapped element should give one entry with a count of 2 and first record 1, and two different bad elements should give two entries in order of appearance. A document with no bad fields should show nothing, and a nested element should be neither set nor reported. In each case the list should hold the same records, with good fields filled in. Because the report ends in a MessageBox, checking its text probably needs a manual run or some UI automation.

@@ -3,8 +3,9 @@
  * XMLHelper.GetNode returns for "xmlroot", each child named FirstNodeName becomes one new object,
  * and each of that child's elements sets the property named by the element name in lower case to
  * the element's text. Both methods follow the same steps and differ only in the type they build.
- * Errors are shown in a MessageBox rather than thrown: a bad field shows a message and the record
- * is still added, while any other failure returns null.
+ * Errors are shown in a MessageBox rather than thrown. Fields that cannot be set are collected while
+ * the records are read and shown together in one message at the end, one line per element name; the
+ * records they belong to are still added. Any other failure shows its own message and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
                 // fetched while loading.
                 xml.XmlResolver = null;
                 IList<DwInfo> Dwlist = new List<DwInfo>();
+                List<FieldProblem> problems = new List<FieldProblem>();
                 xml.LoadXml(XmlCode);
                 #region  一个记录
                 // This instance only supplies the Type for property lookups and is never added to
@@ -49,32 +51,7 @@
                         DwInfo _dw = new DwInfo();
                         foreach (XmlNode chlinode in xmlchild)
                         {
-                            try  //出错提示
-                            {
-                                // A text-only element has one child node (its text) and an empty
-                                // one has none, so both are assigned. An element with two or more
-                                // child nodes is looked up but given no value.
-                                if (chlinode.ChildNodes.Count <= 1)
-                                {
-                                    // GetProperty is case-sensitive by default, so
-                                    // <Name>abc</Name> matches only a property called "name". If
-                                    // none exists, p is null, SetValue throws, and the catch shows
-                                    // "值abc匹配错误！" before moving on. SetValue also throws for a
-                                    // property that is not a string, since InnerText is always
-                                    // passed.
-                                    PropertyInfo p = t.GetProperty(chlinode.Name.ToLower());    //属性匹配
-                                    p.SetValue(_dw, chlinode.InnerText, null);                    //值匹配
-                                }
-                                else
-                                {
-                                    string abc = chlinode.InnerText;
-                                    PropertyInfo p = t.GetProperty(chlinode.Name.ToLower());
-                                }
-                            }
-                            catch
-                            {
-                                MessageBox.Show(string.Format("值{0}匹配错误！", chlinode.InnerText));
-                            }
+                            SetField(_dw, t, chlinode, Dwlist.Count + 1, problems);
 
                         }
                         // The record is added even if some of its fields failed, leaving those
@@ -83,6 +60,7 @@
                     }
                 }
                 #endregion
+                ShowProblems(problems);
                 return Dwlist ; 
             }
             catch
@@ -109,6 +87,7 @@
                 XmlDocument xml = new XmlDocument();
                 xml.XmlResolver = null;
                 IList<PwInfo> Pwlist = new List<PwInfo>();
+                List<FieldProblem> problems = new List<FieldProblem>();
                 xml.LoadXml(XmlCode);
                 #region  一个记录
                 PwInfo  pw = new PwInfo ();
@@ -124,29 +103,14 @@
                         foreach (XmlNode chlinode in xmlchild)
                         {
                             
-                            try  //出错提示
-                            {
-                                if (chlinode.ChildNodes.Count <= 1)
-                                {
-                                    PropertyInfo p = t.GetProperty(chlinode.Name.ToLower());    //属性匹配
-                                    p.SetValue(_pw, chlinode.InnerText, null);                    //值匹配
-                                }
-                                else
-                                {
-                                    string abc = chlinode.InnerText;
-                                    PropertyInfo p = t.GetProperty(chlinode.Name.ToLower());
-                                }
-                            }
-                            catch
-                            {
-                                MessageBox.Show(string.Format("值{0}匹配错误！", chlinode.InnerText));
-                            }
+                            SetField(_pw, t, chlinode, Pwlist.Count + 1, problems);
 
                         }
                         Pwlist.Add(_pw);
                     }
                 }
                 #endregion
+                ShowProblems(problems);
                 return Pwlist ; 
             }
             catch
@@ -155,5 +119,79 @@
                 return null ; 
             }
         }
+
+        // All failures of one element name within a single call.
+        private class FieldProblem
+        {
+            public string Element;
+            public string Reason;
+            public int Count;
+            public int FirstRecord;
+            public string FirstValue;
+        }
+
+        // Sets the property matching the element, or notes in problems why it could not be set.
+        private static void SetField(object target, Type t, XmlNode node, int recordNo, List<FieldProblem> problems)
+        {
+            // A text-only element has one child node (its text) and an empty one has none, so both
+            // are assigned. An element with more child nodes is left unset and not reported.
+            if (node.ChildNodes.Count > 1)
+            {
+                return;
+            }
+            try
+            {
+                // GetProperty is case-sensitive, so <Name> matches only a property called "name".
+                PropertyInfo p = t.GetProperty(node.Name.ToLower());    //属性匹配
+                if (p == null)
+                {
+                    AddProblem(problems, node, recordNo, "没有对应的属性");
+                    return;
+                }
+                p.SetValue(target, node.InnerText, null);    //值匹配
+            }
+            catch
+            {
+                // InnerText is always passed, so a property that is not a string ends up here.
+                AddProblem(problems, node, recordNo, "属性无法接受该值");
+            }
+        }
+
+        private static void AddProblem(List<FieldProblem> problems, XmlNode node, int recordNo, string reason)
+        {
+            foreach (FieldProblem known in problems)
+            {
+                if (known.Element == node.Name)
+                {
+                    known.Count++;
+                    return;
+                }
+            }
+            FieldProblem problem = new FieldProblem();
+            problem.Element = node.Name;
+            problem.Reason = reason;
+            problem.Count = 1;
+            problem.FirstRecord = recordNo;
+            problem.FirstValue = node.InnerText;
+            problems.Add(problem);
+        }
+
+        // Shows all collected failures in one dialog, or nothing if there were none.
+        private static void ShowProblems(List<FieldProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            int total = 0;
+            string lines = "";
+            foreach (FieldProblem problem in problems)
+            {
+                total += problem.Count;
+                lines += Environment.NewLine + string.Format("{0}：{1}，共{2}处，首次出现在第{3}条记录，值为“{4}”",
+                    problem.Element, problem.Reason, problem.Count, problem.FirstRecord, problem.FirstValue);
+            }
+            MessageBox.Show(string.Format("共有{0}个值匹配错误！", total) + lines);
+        }
     }
 }
